The day-one tutorial check covers play with tutorials on and off in one go, so a failure with them on hides the other result. It also promises more than it verifies: no held click is tried at the pump or egg steps, and with tutorials off a late step could slip through. Report the two modes separately and verify those promises, since regressions there would pass unnoticed.

The single fact plays two separate games in a row: Ann with tutorials on, then Bob with tutorials off. An assertion that fails in Ann's game throws out of the method, so Bob's game never starts and the report says nothing about it. The two share no state in the method, since each builds its own Game in its own using block. The first thing I want is therefore two facts, each with the half of the comment that belongs to it. The old test name covers both modes, so it has to go; anything that filters on that name would need the new ones, which still has to be checked.

The comment says each step holds the other buttons' clicks, but the pump and egg steps are only checked for their text and for passing. Pressing TopPanel/Menu is the right probe there. It is no step's target, and the duck step already uses it with the expected reply "! 'TopPanel/Menu' does not take clicks now." BuyDuck would be a poor probe at the pump, because the comment beside that step says the money is short, so a refusal could have another cause. Today, if the pump step let the menu open, nothing would press it and the fact would stay green; with the extra press, the missing refusal fails the assertion at that step.

Bob's game has a similar gap. The comment promises no step for the first egg, nor for the goals, yet the texts are read straight after PickUp with no wait in between. In Ann's game the goals text is read only after waits that follow the egg click, so a goals step that wrongly came up a second later for Bob could be missed. Waiting 2 before reading gives such a step time to appear. I also want a look before the egg, because Ann's first step shows up after closing the second dialog and waiting 2. With the same wait, a wrongly shown "Cloud/Label: Tap the field to grow grass." makes the broad "Cloud/Label" check fail at that point, whereas now it is only caught if it is still there after the egg is picked up.

The comment's last promise is that the buttons take clicks with tutorials off, and only BuyDuck is tried. The menu is the button that Ann's steps hold, so it is the natural counterpart: pressing it should list "  LevelUi/PauseWindow\n" among the windows, the same string Ann's game expects at its end. I put it last, after the money check of 150, because an open pause window would probably get in the way of buying the duck.

I considered pulling the shared opening presses into a helper, but it is one line in each game, and keeping it in place lets each fact read as a complete script. The existing assertions keep their expected strings; only the read after the egg gains its wait. Every new check uses commands and replies the test already relies on, so a failure should point at the tutorial rather than at a new way of driving the game.

@@ -5,10 +5,10 @@
     public class TutorialTests
     {
         // Day 1's tutorial (README's second example): after its two dialogs each step holds the other buttons' clicks
-        // and passes when its target is clicked: the field, the duck button, the pump, an egg. With tutorials off, only
-        // the dialogs show (no step for the first egg, nor for the goals, whose panel is no button) and the buttons take clicks.
+        // and passes when its target is clicked: the field, the duck button, the pump, an egg. The menu button is no
+        // step's target: it is held up to the egg's step and opens the pause window once the goals are closed.
         [Fact]
-        public void DayOneStepsHoldOtherClicksUntilTheirTargetIsClickedAndWithTutorialsOffOnlyTheDialogsShow()
+        public void DayOneStepsHoldOtherClicksUntilTheirTargetIsClicked()
         {
             using (var game = new Game().NewPlayer("Ann"))
             {
@@ -23,22 +23,33 @@
                 Assert.Contains("LevelUi/TopPanel/Goal1/GoalProgressText: 3", game.Do("press BuyDuck", "wait 2", "press BuyDuck", "wait 2", "texts"));
                 game.Do("press TutorialWindow/Close", "wait 2"); // the last of the three duck steps, with the money short
                 Assert.Contains("Cloud/Label: The well is empty. Tap the pump to get water.", game.Do("texts"));
+                Assert.Contains("! 'TopPanel/Menu' does not take clicks now.", game.Try("press TopPanel/Menu"));
                 Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 30", game.Do("click WaterPumpGrade1(Clone)", "wait 2", "texts"));
                 // The egg step comes once an egg lies in the field and points at one egg: the others' clicks are held too.
                 game.Until("Cloud/Label: Tap the egg to pick it up.");
+                Assert.Contains("! 'TopPanel/Menu' does not take clicks now.", game.Try("press TopPanel/Menu"));
                 for (var egg = 1; game.Do("wait 1", "texts").Contains("Cloud/Label: Tap the egg to pick it up."); egg++) game.Do("click Egg(Clone)#" + egg);
                 Assert.Contains("Cloud/Label: Here are your goals for the day.", game.Do("wait 1", "texts"));
                 Assert.Contains("  LevelUi/PauseWindow\n", game.Do("press TutorialWindow/Close", "wait 2", "press TopPanel/Menu", "wait 1", "windows"));
             }
+        }
 
+        // With tutorials off, only day 1's two dialogs show: no step follows them, none comes for the first egg, nor for
+        // the goals (whose panel is no button), and the buttons that the steps would hold take clicks.
+        [Fact]
+        public void WithTutorialsOffOnlyDayOnesDialogsShowAndTheButtonsTakeClicks()
+        {
             using (var game = new Game().NewPlayer("Bob").TutorialsOff())
             {
                 game.Do("press MainToMeta", "wait 1", "press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
                 Assert.Contains("Cloud/Label: Welcome to your farm!", game.Do("texts"));
                 game.Do("press TutorialWindow/Close", "wait 1", "press TutorialWindow/Close");
+                // The waits give a step the time it takes to show with tutorials on.
+                Assert.DoesNotContain("Cloud/Label", game.Do("wait 2", "texts"));
                 game.PickUp("Egg(Clone)");
-                Assert.DoesNotContain("Cloud/Label", game.Do("texts"));
+                Assert.DoesNotContain("Cloud/Label", game.Do("wait 2", "texts"));
                 Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 150", game.Do("press BuyDuck", "wait 1", "texts"));
+                Assert.Contains("  LevelUi/PauseWindow\n", game.Do("press TopPanel/Menu", "wait 1", "windows"));
             }
         }
     }
